The process leak watch only works with its built-in settings: a window of twelve samples (a minute at a 5-second interval), a handle growth limit of 100 and a private-bytes growth limit of 50 MB. If the sampling interval changes, or a setup needs a tighter or looser watch, the detector cannot be tuned. It should accept its window size and both growth thresholds at creation, reject values that make no sense, and keep today's behaviour when created without arguments. The diagnostic summary should show which thresholds are in effect, so a reported trend can be judged against them.

Today `ProcessMetrics` decides whether a leak is suspected from three private constants. `TrendWindowSize` is 12, `HandleLeakThreshold` is 100 and `MemoryLeakThresholdBytes` is 50 MB. `Record` pushes each handle delta and private-bytes delta into a queue capped at `TrendWindowSize`. It sums both queues. It flags a leak only when the queue is full and a sum is strictly greater than its threshold. Because all three numbers are compile-time constants, nothing outside the class can change them.

That is a real limitation, not a matter of taste. The comment ties the window to "one minute of samples at the collector's 5-second interval". That meaning holds only while the collector keeps that interval. Sample every second and the same 12 slots cover twelve seconds. Sample every thirty seconds and they cover six minutes. The thresholds have the same problem, since 100 handles or 50 MB of growth is a judgement about a particular time span. A maintainer tuning the sampling rate, or a test that wants to check the decision rule with a short window, cannot express that today.

I will take the three values through a constructor and store them in readonly instance fields. I considered settable properties, but the queues already hold deltas shaped by the window size. Shrinking the window mid-run would leave more entries than the cap until the next `AddToWindow` trims them. Changing a threshold mid-run would make `HandleLeakSuspected` flip without any change in the process itself. Fixing the values at construction avoids both problems. A parameterless constructor chains to the new one with the current numbers. `new ProcessMetrics()` is how the collector and the tests create the class today, and it must keep giving exactly the same result.

The defaults stay visible as constants, renamed `DefaultTrendWindowSize`, `DefaultHandleLeakThreshold` and `DefaultMemoryLeakThresholdBytes`. I make them public so a caller that only wants to change one value can pass the other two defaults by name instead of copying magic numbers. The old private names become read-only instance properties that report the values in effect. Nothing outside the class could use the private constants, so reusing their names breaks no caller.

Validation belongs in the constructor, because a bad value there turns into silent misbehaviour later. A window size of zero or less is the worst case. `AddToWindow` would dequeue every delta right after enqueuing it, `TrendSampleCount` would stay at 0, and `windowFull` (`0 >= 0`) would be true from the first reading, against the rule that suspicion needs a full window. A negative threshold would make every full window with flat usage, or usage shrinking by less than the threshold's size, a "leak". So I throw `ArgumentOutOfRangeException` for a window below 1 and for either threshold below 0. A threshold of exactly 0 stays legal. It means "any net growth across the window", which is a reasonable strict setting, and the strict greater-than comparison keeps a perfectly flat process unflagged.

`AddToWindow` is static today and reads the constant. It has to read the instance window size, so I make it an instance method. Its logic is unchanged: enqueue, then dequeue while the count is above the cap. Both queues still share one size, and `TrendSampleCount` can still be taken from the handle queue alone, because both queues get exactly one entry per reading after the first.

In `Record`, only the three comparisons change. `windowFull` compares against `_trendWindowSize`, and the two suspicion flags compare against the instance thresholds. The rules themselves stay as they are: a full window, a strict greater-than, and the first reading adding no delta.

The diagnostic summary currently prints "Trend Window: {6} of {7} samples" using the constant. It must now print the instance size, or it would misstate the window of a tuned collector. I also append each threshold to its trend line. Now that thresholds can differ between instances, a bare "Handle Trend: +40" means nothing without the limit it is judged against. The existing placeholders keep their positions and formats. Two new arguments, 10 and 11, carry the thresholds, and the memory one uses the same N0 byte formatting as the private-bytes trend. This is the one visible text change, and the task asks for it.

Take a concrete case under the current code. With readings of 500, 510, 520 and 530 handles, the handle deltas are 10, 10 and 10, the trend total is 30 and `TrendSampleCount` is 3. Since 3 is below 12, `HandleLeakSuspected` is false no matter what the threshold is. With `new ProcessMetrics(3, 20, DefaultMemoryLeakThresholdBytes)`, the same four readings fill the three-slot window, 30 is greater than 20, and the flag is set on the fourth reading. A fifth reading of 530 turns the window into 10, 10 and 0 with a total of 20. That is not greater than 20, so the flag clears, which shows the strict comparison carries over unchanged.

With defaults, consider the pattern the existing test drives: private bytes growing 5 MB per reading. Under both the old and new code, the thirteenth reading gives twelve deltas totalling 60 MB. That exceeds 50 MB, so `MemoryLeakSuspected` is true. A steady process at 100 MB and 500 handles sums to 0 and is never flagged. Those tests therefore keep passing without changes.

Nothing else in the class needs to change. `Collect` still passes real process figures to `Record`. `Initialize` is unaffected. `Dispose` still clears both queues. The collector probably keeps using the parameterless constructor, so its behaviour in the plugin is identical. Wiring a configured window or thresholds through from settings would be a separate step on the collector's side, which I am not touching here.

A test should pin down several things. The parameterless constructor reports 12, 100 and 50 MB through the new properties. A small window such as 3 with a threshold of 20 flags on the fourth rising reading and clears when growth drops back to the threshold. A threshold of 0 flags any net growth but not a flat window. Window sizes of 0 and negative thresholds throw `ArgumentOutOfRangeException` with the right parameter name. A further check could confirm that the diagnostic summary contains "of 3 samples" for a three-slot collector, although that string also includes live process data, so it is best checked with a substring match.

@@ -13,11 +13,15 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-        // Trend window: one minute of samples at the collector's 5-second interval.
-        private const int TrendWindowSize = 12;
-        // Suspicion needs a full window whose total growth passes these thresholds.
-        private const int HandleLeakThreshold = 100;
-        private const long MemoryLeakThresholdBytes = 50L * 1024 * 1024;
+        // Default trend window: one minute of samples at the collector's 5-second interval.
+        public const int DefaultTrendWindowSize = 12;
+        // By default, suspicion needs a full window whose total growth passes these thresholds.
+        public const int DefaultHandleLeakThreshold = 100;
+        public const long DefaultMemoryLeakThresholdBytes = 50L * 1024 * 1024;
+
+        private readonly int _trendWindowSize;
+        private readonly int _handleLeakThreshold;
+        private readonly long _memoryLeakThresholdBytes;
 
         private readonly Queue<int> _handleDeltas = new Queue<int>();
         private readonly Queue<long> _privateBytesDeltas = new Queue<long>();
@@ -28,6 +32,49 @@
         private bool _disposed;
 
         /// <summary>
+        /// Creates a collector with the default one-minute trend window and leak thresholds.
+        /// </summary>
+        public ProcessMetrics()
+            : this(DefaultTrendWindowSize, DefaultHandleLeakThreshold, DefaultMemoryLeakThresholdBytes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector with a custom trend window and leak thresholds.
+        /// </summary>
+        /// <param name="trendWindowSize">Number of deltas the trend window holds; suspicion needs a full window.</param>
+        /// <param name="handleLeakThreshold">Handle growth across the window above which a handle leak is suspected.</param>
+        /// <param name="memoryLeakThresholdBytes">Private-bytes growth across the window above which a memory leak is suspected.</param>
+        public ProcessMetrics(int trendWindowSize, int handleLeakThreshold, long memoryLeakThresholdBytes)
+        {
+            if (trendWindowSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(trendWindowSize), trendWindowSize, "Trend window must hold at least one sample.");
+            if (handleLeakThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(handleLeakThreshold), handleLeakThreshold, "Handle leak threshold cannot be negative.");
+            if (memoryLeakThresholdBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(memoryLeakThresholdBytes), memoryLeakThresholdBytes, "Memory leak threshold cannot be negative.");
+
+            _trendWindowSize = trendWindowSize;
+            _handleLeakThreshold = handleLeakThreshold;
+            _memoryLeakThresholdBytes = memoryLeakThresholdBytes;
+        }
+
+        /// <summary>
+        /// Number of deltas the trend window holds.
+        /// </summary>
+        public int TrendWindowSize => _trendWindowSize;
+
+        /// <summary>
+        /// Handle growth across a full window above which a handle leak is suspected.
+        /// </summary>
+        public int HandleLeakThreshold => _handleLeakThreshold;
+
+        /// <summary>
+        /// Private-bytes growth across a full window above which a memory leak is suspected.
+        /// </summary>
+        public long MemoryLeakThresholdBytes => _memoryLeakThresholdBytes;
+
+        /// <summary>
         /// Initializes process metrics collection. Safe to call multiple times.
         /// </summary>
         public void Initialize()
@@ -87,15 +134,15 @@
             snapshot.PrivateBytesTrendTotal = _privateBytesDeltas.Sum();
             snapshot.TrendSampleCount = _handleDeltas.Count;
 
-            bool windowFull = snapshot.TrendSampleCount >= TrendWindowSize;
-            snapshot.HandleLeakSuspected = windowFull && snapshot.HandleCountTrendTotal > HandleLeakThreshold;
-            snapshot.MemoryLeakSuspected = windowFull && snapshot.PrivateBytesTrendTotal > MemoryLeakThresholdBytes;
-        }
-
-        private static void AddToWindow<T>(Queue<T> window, T delta)
+            bool windowFull = snapshot.TrendSampleCount >= _trendWindowSize;
+            snapshot.HandleLeakSuspected = windowFull && snapshot.HandleCountTrendTotal > _handleLeakThreshold;
+            snapshot.MemoryLeakSuspected = windowFull && snapshot.PrivateBytesTrendTotal > _memoryLeakThresholdBytes;
+        }
+
+        private void AddToWindow<T>(Queue<T> window, T delta)
         {
             window.Enqueue(delta);
-            while (window.Count > TrendWindowSize)
+            while (window.Count > _trendWindowSize)
             {
                 window.Dequeue();
             }
@@ -119,8 +166,8 @@
 Threads: {5}
 
 Trend Window: {6} of {7} samples
-Handle Trend: {8:+0;-0;0}
-Private Bytes Trend: {9:N0} bytes",
+Handle Trend: {8:+0;-0;0} (leak threshold {10})
+Private Bytes Trend: {9:N0} bytes (leak threshold {11:N0} bytes)",
                         process.ProcessName,
                         process.Id,
                         process.WorkingSet64 / (1024 * 1024),
@@ -128,9 +175,11 @@
                         process.HandleCount,
                         process.Threads.Count,
                         _handleDeltas.Count,
-                        TrendWindowSize,
+                        _trendWindowSize,
                         _handleDeltas.Sum(),
-                        _privateBytesDeltas.Sum());
+                        _privateBytesDeltas.Sum(),
+                        _handleLeakThreshold,
+                        _memoryLeakThresholdBytes);
                 }
             }
             catch (Exception ex)
